Pressing Escape (the Android back key) while the settings bar is open does not close the bar. It shows the "press again to leave" hint instead, and a second press quits the app. Back should first dismiss the open bar, and only arm leaving once the bar is closed.

Today the Escape branch in `OnDraw` only checks three things: that the event is a KeyUp, that the key is Escape, and that no modal window is open. It never looks at `showSettingBar`. With the bar open and `applyQuit` false, one Escape shows the leave hint, sets `applyQuit` and starts `DelayedQuit`, while the bar stays on screen. A second Escape within the window then calls `Application.Quit`. Users expect back to dismiss the topmost open thing, and here that is the settings bar.

I handle this inside the existing Escape branch. An open bar takes priority: the branch sets `showSettingBar` false and calls `Event.current.Use()`. Otherwise it falls through to the current `!applyQuit` / quit logic unchanged. The `Use()` call matches how the bar's click-outside handling consumes its MouseUp, so GUI code drawn later in the same pass does not act on the same key release. I considered routing Escape through `Setting()`, which toggles the bar. I rejected it because it plays a click sound, and a toggle is wrong for a back action that should only close.

The bar check comes before the `applyQuit` check. That means a quit armed earlier is never completed while the bar is open. Escape first closes the bar. If the two-second window is still running, one more Escape then quits. With the bar closed, behaviour is exactly as before. The `applyQuit` doc comment says it becomes true on "the first Escape", which is no longer quite right, so I update it to say Escape must be pressed with the settings bar closed. I also extend the comment above the Escape check. A test should verify three things: Escape with the bar open closes it and leaves `applyQuit` untouched, Escape with the bar closed arms the quit as before, and a modal window still suppresses both.

Example one: bar open, `applyQuit` false, Escape KeyUp. Today the hint appears, `applyQuit` becomes true and the bar stays open. With the change the bar closes, no hint appears and `applyQuit` stays false. Example two: bar open, `applyQuit` already true. Today the app quits. With the change only the bar closes.

@@ -38,8 +38,8 @@
     private MonoBehaviour behaviour;
 
     /// <summary>
-    /// Becomes true on the first Escape and is cleared by DelayedQuit, so only a second Escape
-    /// inside that window quits.
+    /// Becomes true on the first Escape pressed while the settings bar is closed and is cleared by
+    /// DelayedQuit, so only a second Escape inside that window quits.
     /// </summary>
     private bool applyQuit;
     private float toolBarOffset;
@@ -91,10 +91,16 @@
         screen.Height = screen.IsPhone ? 960 : 1536;
 
         // Only KeyUp counts, so one press acts once, and Escape is ignored while a modal window is
-        // open.
+        // open. While the settings bar is open, Escape only closes it and neither shows the leave
+        // hint nor arms or completes the quit.
         if (Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Escape && !GUIUtility.hasModalWindow)
         {
-            if (!applyQuit)
+            if (showSettingBar)
+            {
+                Event.current.Use();
+                showSettingBar = false;
+            }
+            else if (!applyQuit)
             {
                 SDKEvents.InfoTipsHandle("再按一次离开!\nPress again to leave!");
                 applyQuit = true;
